The guided moves of wave 1 round 1 are each described in five places at once: the dropped rows, the accepted link length, the open tiles, the finger hint with its dialogs, and the thunder targets all sit in separate condition chains keyed on the same step numbers. They have to agree by hand, so changing one move means editing several methods. The thunder counter also counts thunder from wave 0, whose drops hold thunder blocks, so the scripted targets of move 2 can be skipped. Each move should be defined in one place, and only move 2's own thunder should pick its targets.

Today the script for wave 1 round 1 lives in parallel if-chains. FakeBlocks enqueues rows for moveRound 0, 1 and 2. BeforeBlocksDestroy returns blocks.Count == 3, 3 or 5 for the same steps. BlockAvailable lists three, three and five coordinate pairs. ShowGuides repeats the step tests to pick voices and the finger names "Battle2Wave1Round1Move1" to "Move3". DestroyThunder tests moveRound == 2 to pick fixed tiles. The doc comments already point at the coupling: BeforeBlocksDestroy says its lengths match "the tiles BlockAvailable leaves open", and FakeBlocks says its rows match "the three-tile links those moves accept". Nothing enforces that. If someone removes one tile in BlockAvailable and forgets the length in BeforeBlocksDestroy, the tutorial soft-locks, because the only link the player can draw gets rejected.

I want one description per scripted move. That description holds the move number, the rows it drops, the link length, the open tile pairs, the finger name, the voice keys shown before it, and any thunder target lists. I will keep it as a small private nested class with public fields and a static readonly array of three entries, built with object initializers. The callers only see the overrides, which keep their signatures, so the tutorial scene that lists BattleMode_Guide991 next to its siblings is unaffected.

The second problem is real and separate but belongs to the same script. boomThunder is incremented on every DestroyThunder call in any wave. Its own comment says "Counts every DestroyThunder call in any wave". Wave 0's rows contain MATCHED_THUNDER2 and MATCHED_THUNDER1, and those are probably resolved through this same override. Say the player sets off both in wave 0. Under the present code boomThunder is 2 when wave 1 move 2 starts. Neither the boomThunder == 0 branch nor the == 1 branch matches, blks stays empty, and both thunders in move 2 fall back to base targets. The scripted cascade then never happens. With the new code the counter advances only inside a move that has thunder targets. Wave 0 thunder leaves it at 0, so the first thunder of move 2 returns the four tiles tile[2,0], tile[6,4], tile[0,0], tile[5,1], and the second returns the eight-tile list. A third call in that move finds no list and goes to base.DestroyThunder, as a third call does today.

I considered resetting the counter when a move starts, in ShowGuides or FakeBlocks. That would rest on the assumption that each is called exactly once per move, and I would rather not depend on that. Counting only within the thunder move gives the same 0 and 1 the script expects, because that move is reached once.

Lookup comes in two flavours. FakeBlocks and ShowGuides take wave, round and moveRound as int parameters that shadow the fields, so they use a method that takes those three values. BeforeBlocksDestroy, BlockAvailable and DestroyThunder read the fields, so they use a property that passes the fields through the same method. The file already casts round with (int)round when it calls OnFinishedChargingPlayerPetsAttack, so casting the fields to int here follows existing practice. Both return null when the wave is not 1, the round is not 1, or no entry has that MoveRound. moveRound 3 in particular gets null. That matters because AfterBlocksDestroy keeps its own moveRound == 3 branch and BeforeBlocksDestroy must still let every link pass there.

The dialogs also need one shape. Move 0 plays two voiced dialogs. Between them it calls StopVoice and then PlayVoice for the next key, and the last callback dismisses the text, shows the finger, sets ShowGuideBlocks, redraws, restores _canPlay and stops the voice. Move 2 does the same with one dialog. Move 1 has no dialog and goes straight to the finger without first clearing _canPlay or redrawing. A small recursive helper takes an array of keys, an index and a final action. For each key it calls PlayVoice and then ShowGuideText with Localization.Get. It stops the voice and recurses while keys remain, and runs the final action after the last one. The move starter handles the empty case by revealing the move directly, so move 1 keeps its exact sequence and gets no stray DismissGuideText call.

StepRound and AfterBlocksDestroy use the same helper. StepRound chains "guide_msg_2.01.1" and "guide_msg_2.01.2". Its final action still begins with StopVoice and DismissGuideText before resetting every pet's skill cooldown and icon, so the order of effects is unchanged. AfterBlocksDestroy's single dialog "guide_msg_2.00.3" keeps its final action word for word: StopVoice, dismiss, destroy the hole mask, restore _canPlay, then the countdown that starts OnFinishedChargingPlayerPetsAttack(0.5f, (int)round). SkillCastEnd I leave alone. It destroys the hole mask between its two dialogs, which the helper has no hook for, and adding one only for that would bend the helper.

BlockAvailable becomes: while ShowGuideBlocks is set, wave 2 closes everything. Otherwise, if a scripted move is active, only its listed pairs are open. The old chain already made the wave 1 tests and the wave 2 test mutually exclusive, so checking wave 2 first changes nothing. Take blk at x 6, y 2 during move 1: before, the second branch set available true; now the pair {6,2} is in OpenTiles, so it is true again. Take blk at x 1, y 2 during move 2: before, none of the five pairs matched, so it was false; now the list for move 2 is (1,0), (1,1), (2,1), (3,2), (4,2), so it is still false. The result is still ANDed with base.BlockAvailable.

For the drops, the color aliases RED, BLUE, GREEN and YELLOW move from FakeBlocks locals to static readonly fields declared above the move table. Static field initializers run in textual order, so the table can use them. The wave 0 rows in FakeBlocks keep using the same names unchanged. Because the rows are now shared static arrays, each one is cloned before Enqueue. Whatever consumes drops may well modify or hold on to the arrays, and a second battle in the same session must not see a mutated script.

BeforeBlocksDestroy reduces to one lookup and a comparison against LinkLength. Moves 0 and 1 carry 3 and move 2 carries 5, identical to today. A five-block link in move 0 is rejected before and after, and any link passes outside the script.

Edge cases: the ShowGuides fallback branch is untouched. It still sets ShowGuideBlocks to wave < 2 using the parameter and leaves _canPlay false. A lookup that finds no entry falls through to it exactly as the old else did. An empty Voices array must never reach the dialog helper, because it indexes keys[0]; the starter guards that. ThunderTargets is null for moves 0 and 1, so DestroyThunder neither counts nor overrides there.

Comments need mending. The boomThunder summary claims it counts every call in any wave, which will no longer be true. The FakeBlocks, BeforeBlocksDestroy, ShowGuides, BlockAvailable and DestroyThunder summaries should describe the table-driven behaviour while keeping the concrete numbers readers rely on.

A test should pin down the following. For each of moveRound 0, 1 and 2, BlockAvailable opens exactly LinkLength tiles. FakeBlocks enqueues one, one and ten rows equal to the old literals. A thunder fired in wave 0 leaves the move 2 thunder returning the four-tile list first. moveRound 3 and wave 2 get no scripted length check.

@@ -15,10 +15,81 @@
 public class BattleMode_Guide991 : BattleMode_Guide
 {
 	/// <summary>
-	/// Counts every DestroyThunder call in any wave; the values 0 and 1 select the two scripted
-	/// thunder target lists.
+	/// Counts the DestroyThunder calls made during the scripted move that has thunder targets; the
+	/// values 0 and 1 select that move's two target lists. Thunder in other moves or waves does
+	/// not advance it.
 	/// </summary>
 	int boomThunder;
+
+	static readonly BlockType RED = BlockType.COLOR_RED;
+	static readonly BlockType BLUE = BlockType.COLOR_BLUE;
+	static readonly BlockType GREEN = BlockType.COLOR_GREEN;
+	static readonly BlockType YELLOW = BlockType.COLOR_YELLOW;
+
+	const int GuideWave = 1;
+	const int GuideRound = 1;
+
+	/// <summary>
+	/// One scripted move of wave 1 round 1: the rows it drops, the link length it accepts, the
+	/// tiles left open for that link, its finger hint, the voiced dialogs shown before it and,
+	/// if any, the tiles its thunder blocks hit.
+	/// </summary>
+	class GuideMove
+	{
+		public int MoveRound;
+		public int LinkLength;
+		public int[][] OpenTiles;
+		public string Finger;
+		public string[] Voices;
+		public BlockType[][] Drops;
+		public int[][][] ThunderTargets;
+	}
+
+	static readonly GuideMove[] GuideMoves = new[] {
+		new GuideMove {
+			MoveRound = 0,
+			LinkLength = 3,
+			OpenTiles = new[] { new[] { 1, 1 }, new[] { 1, 2 }, new[] { 1, 3 } },
+			Finger = "Battle2Wave1Round1Move1",
+			Voices = new[] { "guide_msg_2.00.0", "guide_msg_2.00.1" },
+			Drops = new[] {
+				new[] { YELLOW, BLUE, BLUE },
+			},
+		},
+		new GuideMove {
+			MoveRound = 1,
+			LinkLength = 3,
+			OpenTiles = new[] { new[] { 6, 1 }, new[] { 6, 2 }, new[] { 6, 3 } },
+			Finger = "Battle2Wave1Round1Move2",
+			Voices = new string[0],
+			Drops = new[] {
+				new[] { YELLOW, RED, RED },
+			},
+		},
+		new GuideMove {
+			MoveRound = 2,
+			LinkLength = 5,
+			OpenTiles = new[] { new[] { 1, 0 }, new[] { 1, 1 }, new[] { 2, 1 }, new[] { 3, 2 }, new[] { 4, 2 } },
+			Finger = "Battle2Wave1Round1Move3",
+			Voices = new[] { "guide_msg_2.00.2" },
+			Drops = new[] {
+				new[] { BLUE, GREEN, RED, BlockType.MATCHED_BOMB1 },
+				new[] { BLUE, BLUE, GREEN, BLUE, YELLOW, GREEN, RED, GREEN, BLUE, RED, RED },
+				new[] { GREEN, GREEN, RED, BLUE, YELLOW, RED, BLUE, BLUE, YELLOW, RED },
+				new[] { RED, RED, YELLOW, GREEN, GREEN, YELLOW },
+				new[] { BLUE, GREEN, YELLOW, BLUE, GREEN, YELLOW },
+				new[] { BLUE, YELLOW, RED, YELLOW, YELLOW, GREEN },
+				new[] { RED, RED, YELLOW, RED, RED, YELLOW },
+				new[] { BLUE, GREEN, RED, RED },
+				new[] { GREEN, GREEN, RED, BLUE, RED, RED, YELLOW, YELLOW, BLUE, GREEN },
+				new[] { YELLOW, GREEN, GREEN, BLUE, RED, BLUE, BLUE, BLUE, BLUE },
+			},
+			ThunderTargets = new[] {
+				new[] { new[] { 2, 0 }, new[] { 6, 4 }, new[] { 0, 0 }, new[] { 5, 1 } },
+				new[] { new[] { 6, 4 }, new[] { 1, 0 }, new[] { 4, 0 }, new[] { 5, 1 }, new[] { 1, 4 }, new[] { 0, 0 }, new[] { 2, 2 }, new[] { 0, 1 } },
+			},
+		},
+	};
 
 	public BattleMode_Guide991()
 		: base()
@@ -43,97 +114,51 @@
 
 	/// <summary>
 	/// Each Enqueue adds one scripted drop row, so the board is fixed for the guided moves. Wave 0
-	/// queues its rows at once, special blocks included. In wave 1 round 1, moves 0 and 1 queue
-	/// three-block rows, matching the three-tile links those moves accept. Move 2 queues ten
-	/// further rows in one go.
+	/// queues its rows at once, special blocks included. In wave 1 round 1, each scripted move
+	/// queues a copy of its own rows: moves 0 and 1 one three-block row each, matching the
+	/// three-tile links those moves accept, and move 2 ten further rows in one go.
 	/// </summary>
 	internal override void FakeBlocks (int wave, int round, int moveRound)
 	{
-		BlockType RED = BlockType.COLOR_RED;
-		BlockType BLUE = BlockType.COLOR_BLUE;
-		BlockType GREEN = BlockType.COLOR_GREEN;
-		BlockType YELLOW = BlockType.COLOR_YELLOW;
-
 		if (wave == 0) {
 			drops.Enqueue (new[]{ BlockType.MATCHED_THUNDER2, BLUE, GREEN, YELLOW, RED, BlockType.MATCHED_3LINES, YELLOW });
 			drops.Enqueue (new[]{ RED, YELLOW, BlockType.MATCHED_3LINES, GREEN, BlockType.MATCHED_THUNDER1, YELLOW, RED });
 			drops.Enqueue (new[]{ GREEN, YELLOW, GREEN, BlockType.MATCHED_2LINES, BLUE, YELLOW, RED });
 			drops.Enqueue (new[]{ RED, YELLOW, BLUE, RED, GREEN, GREEN, RED });
 			drops.Enqueue (new[]{ GREEN, BlockType.MATCHED_BOMB1, GREEN, GREEN, RED, BLUE, BlockType.MATCHED_BOMB1 });
-		} else if (wave == 1 && round == 1 && moveRound == 0) {
-			drops.Enqueue (new[]{ YELLOW, BLUE, BLUE});
-		} else if (wave == 1 && round == 1 && moveRound == 1) {
-			drops.Enqueue (new[]{ YELLOW, RED, RED});
-		} else if (wave == 1 && round == 1 && moveRound == 2) {
-			drops.Enqueue (new[]{ BLUE, GREEN, RED, BlockType.MATCHED_BOMB1 });
-			drops.Enqueue (new[]{ BLUE, BLUE, GREEN, BLUE, YELLOW, GREEN, RED, GREEN, BLUE, RED, RED });
-			drops.Enqueue (new[]{ GREEN, GREEN, RED, BLUE, YELLOW, RED, BLUE, BLUE, YELLOW, RED });
-			drops.Enqueue (new[]{ RED, RED, YELLOW, GREEN, GREEN, YELLOW });
-			drops.Enqueue (new[]{ BLUE, GREEN, YELLOW, BLUE, GREEN, YELLOW });
-			drops.Enqueue (new[]{ BLUE, YELLOW, RED, YELLOW, YELLOW, GREEN });
-			drops.Enqueue (new[]{ RED, RED, YELLOW, RED, RED, YELLOW });
-			drops.Enqueue (new[]{ BLUE, GREEN, RED, RED });
-			drops.Enqueue (new[]{ GREEN, GREEN, RED, BLUE, RED, RED, YELLOW, YELLOW, BLUE, GREEN });
-			drops.Enqueue (new[]{ YELLOW, GREEN, GREEN, BLUE, RED, BLUE, BLUE, BLUE, BLUE });
-		}
-	}
-
-	/// <summary>
-	/// Accepts a link only if it has the length the script expects: three blocks in moves 0 and 1
-	/// of wave 1 round 1 and five in move 2, matching the tiles BlockAvailable leaves open. Outside
-	/// those steps every link passes.
+		} else {
+			GuideMove move = GuideMoveAt (wave, round, moveRound);
+			if (move != null) {
+				foreach (BlockType[] row in move.Drops)
+					drops.Enqueue ((BlockType[])row.Clone ());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Accepts a link only if it has the length the scripted move of wave 1 round 1 expects: three
+	/// blocks in moves 0 and 1 and five in move 2, the same number of tiles BlockAvailable leaves
+	/// open for that move. Outside the scripted moves every link passes.
 	/// </summary>
 	public override bool BeforeBlocksDestroy (List<Block> blocks)
 	{
-		if (wave == 1 && round == 1 && moveRound == 0)
-			return blocks.Count == 3;
-		if (wave == 1 && round == 1 && moveRound == 1)
-			return blocks.Count == 3;
-		if (wave == 1 && round == 1 && moveRound == 2)
-			return blocks.Count == 5;
+		GuideMove move = CurrentGuideMove;
+		if (move != null)
+			return blocks.Count == move.LinkLength;
 		return true;
 	}
 
 	/// <summary>
-	/// In wave 1 round 1, input stays off while the dialogs play. Then a finger hint for the move
-	/// is shown, ShowGuideBlocks is set and the board is redrawn so only the tiles BlockAvailable
-	/// allows stand out. Only after that is _canPlay restored.
+	/// In wave 1 round 1, a scripted move with dialogs keeps input off while they play, one after
+	/// another. Then a finger hint for the move is shown, ShowGuideBlocks is set and the board is
+	/// redrawn so only the tiles BlockAvailable allows stand out. Only after that is _canPlay
+	/// restored. A move without dialogs goes straight to the hint.
 	/// </summary>
 	internal override void ShowGuides (int wave, int round, int moveRound)
 	{
-		if (wave == 1 && round == 1 && moveRound == 0) {
-			core._canPlay = false;
-			core.displayAvailableBlocks ();
-			PlayVoice("guide_msg_2.00.0");
-			GuideDialog.ShowGuideText (Localization.Get ("guide_msg_2.00.0"), GuideDialogPosition.Bottom, () => {
-               SoundManger.Instance.StopVoice();
-				PlayVoice("guide_msg_2.00.1");
-				GuideDialog.ShowGuideText (Localization.Get ("guide_msg_2.00.1"), GuideDialogPosition.Bottom, () => {
-					GuideDialog.DismissGuideText ();
-					ShowFinger ("Battle2Wave1Round1Move1");
-					ShowGuideBlocks = true;
-					core.displayAvailableBlocks ();
-					core._canPlay = true;
-                    SoundManger.Instance.StopVoice();
-				});
-			});
-		} else if (wave == 1 && round == 1 && moveRound == 1) {
-			ShowFinger ("Battle2Wave1Round1Move2");
-			ShowGuideBlocks = true;
-			core.displayAvailableBlocks ();
-			core._canPlay = true;
-		} else if (wave == 1 && round == 1 && moveRound == 2) {
-			core._canPlay = false;
-			core.displayAvailableBlocks ();
-			PlayVoice("guide_msg_2.00.2");
-			GuideDialog.ShowGuideText (Localization.Get ("guide_msg_2.00.2"), GuideDialogPosition.Bottom, () => {
-				GuideDialog.DismissGuideText ();
-				ShowFinger ("Battle2Wave1Round1Move3");
-				ShowGuideBlocks = true;
-				core.displayAvailableBlocks ();
-				core._canPlay = true;
-                SoundManger.Instance.StopVoice();
-			});
+		GuideMove move = GuideMoveAt (wave, round, moveRound);
+		if (move != null) {
+			StartGuideMove (move);
 		} else {
 			// Outside the scripted steps, the guide highlight stays on only before wave 2, and
 			// this override leaves input disabled.
@@ -155,73 +180,46 @@
 			ShowGuideBlocks = true;
 			core.displayAvailableBlocks ();
 			core._canPlay = false;
-			PlayVoice("guide_msg_2.01.1");
-			GuideDialog.ShowGuideText (Localization.Get ("guide_msg_2.01.1"), GuideDialogPosition.Bottom, () => {
-                SoundManger.Instance.StopVoice();
-				PlayVoice("guide_msg_2.01.2");
-				GuideDialog.ShowGuideText (Localization.Get ("guide_msg_2.01.2"), GuideDialogPosition.Bottom, () => {
-                    SoundManger.Instance.StopVoice();
-					GuideDialog.DismissGuideText ();
-					foreach (Pet pet in core.GetPlayerTeam(false)) {
-						pet.SetSkillCD (0);
-						var icon = pet.battleIcon;
-						icon.SetSkillCDValue (0, 0);
-						icon.IsUserGuideMode = false;
-						icon.BattleSkillCDObj.SetActive (true);
-						icon.skillCdGroup.SetActive (false);
-					}
-					core.checkPlayerPetsSkillReady ();
-					core.showTapFingerForSkillUserGuide();
-					core._canPlay = true;
-				});
+			ShowGuideDialogs (new[] { "guide_msg_2.01.1", "guide_msg_2.01.2" }, 0, () => {
+				SoundManger.Instance.StopVoice();
+				GuideDialog.DismissGuideText ();
+				foreach (Pet pet in core.GetPlayerTeam(false)) {
+					pet.SetSkillCD (0);
+					var icon = pet.battleIcon;
+					icon.SetSkillCDValue (0, 0);
+					icon.IsUserGuideMode = false;
+					icon.BattleSkillCDObj.SetActive (true);
+					icon.skillCdGroup.SetActive (false);
+				}
+				core.checkPlayerPetsSkillReady ();
+				core.showTapFingerForSkillUserGuide();
+				core._canPlay = true;
 			});
 
 		}
 	}
 
 	/// <summary>
-	/// While ShowGuideBlocks is set, only the tiles of the scripted link stay open. For example,
-	/// move 0 leaves the column (1,1), (1,2), (1,3), and move 2 leaves the five tiles that
-	/// BeforeBlocksDestroy requires. In wave 2 every tile is closed, so only skills remain. The
+	/// While ShowGuideBlocks is set, only the open tiles of the current scripted move stay open.
+	/// For example, move 0 leaves the column (1,1), (1,2), (1,3), and move 2 leaves the five tiles
+	/// that BeforeBlocksDestroy requires. In wave 2 every tile is closed, so only skills remain. The
 	/// result is ANDed with the base check, so a tile open here can still be refused by it.
 	/// </summary>
 	public override bool BlockAvailable (Block blk)
 	{
 		var available = true;
 		if (ShowGuideBlocks) {
-			if (wave == 1 && round == 1 && moveRound == 0) {
-				available = false;
-				if (blk.x == 1 && blk.y == 1)
-					available = true;
-				if (blk.x == 1 && blk.y == 2)
-					available = true;
-				if (blk.x == 1 && blk.y == 3)
-					available = true;
-			}
-			if (wave == 1 && round == 1 && moveRound == 1) {
-				available = false;
-				if (blk.x == 6 && blk.y == 1)
-					available = true;
-				if (blk.x == 6 && blk.y == 2)
-					available = true;
-				if (blk.x == 6 && blk.y == 3)
-					available = true;
-			}
-			if (wave == 1 && round == 1 && moveRound == 2) {
-				available = false;
-				if (blk.x == 1 && blk.y == 0)
-					available = true;
-				if (blk.x == 1 && blk.y == 1)
-					available = true;
-				if (blk.x == 2 && blk.y == 1)
-					available = true;
-				if (blk.x == 3 && blk.y == 2)
-					available = true;
-				if (blk.x == 4 && blk.y == 2)
-					available = true;
-			}
 			if (wave == 2) {
 				available = false;
+			} else {
+				GuideMove move = CurrentGuideMove;
+				if (move != null) {
+					available = false;
+					foreach (int[] at in move.OpenTiles) {
+						if (blk.x == at [0] && blk.y == at [1])
+							available = true;
+					}
+				}
 			}
 		}
 		return available && base.BlockAvailable (blk);
@@ -240,9 +238,8 @@
 			core._canPlay = false;
 			TipsHoleMask.SharedHoleMask().HolePosition = new UnityEngine.Vector2(-116,22);
 			TipsHoleMask.SharedHoleMask().HoleSize = new UnityEngine.Vector2(600, 400);
-			PlayVoice("guide_msg_2.00.3");
-			GuideDialog.ShowGuideText (Localization.Get ("guide_msg_2.00.3"), GuideDialogPosition.Bottom, () => {
-                SoundManger.Instance.StopVoice();
+			ShowGuideDialogs (new[] { "guide_msg_2.00.3" }, 0, () => {
+				SoundManger.Instance.StopVoice();
 				GuideDialog.DismissGuideText();
 				UnityEngine.Object.Destroy(TipsHoleMask.SharedHoleMask().gameObject);
 				core._canPlay = true;
@@ -257,37 +254,26 @@
 
 	/// <summary>
 	/// During move 2 of wave 1 round 1, a thunder block hits fixed tiles instead of the base
-	/// targets. The first counted call (boomThunder 0) returns four tiles and the second returns
-	/// eight. Any other call gets an empty list and falls back to base.DestroyThunder.
+	/// targets. The first thunder of that move (boomThunder 0) returns four tiles and the second
+	/// returns eight; thunder before that move no longer shifts which list is used. Any other call
+	/// falls back to base.DestroyThunder.
 	/// </summary>
 	public override List<Block> DestroyThunder (Block blk)
 	{
-		GameSystem_LinkMatch lc = core as GameSystem_LinkMatch;
-		Block[,] tile = lc._tiles;
-		var blks = new List<Block> ();
-		if (wave == 1 && round == 1 && moveRound == 2) {
-			if (boomThunder == 0) {
-				blks.Add (tile [2, 0]);
-				blks.Add (tile [6, 4]);
-				blks.Add (tile [0, 0]);
-				blks.Add (tile [5, 1]);
-			}
-			if (boomThunder == 1) {
-				blks.Add (tile [6, 4]);
-				blks.Add (tile [1, 0]);
-				blks.Add (tile [4, 0]);
-				blks.Add (tile [5, 1]);
-				blks.Add (tile [1, 4]);
-				blks.Add (tile [0, 0]);
-				blks.Add (tile [2, 2]);
-				blks.Add (tile [0, 1]);
-			}
-		}
-		boomThunder += 1;
-		if (blks.Count > 0)
-			return blks;
-		else
-			return base.DestroyThunder (blk);
+		GuideMove move = CurrentGuideMove;
+		if (move != null && move.ThunderTargets != null) {
+			int hit = boomThunder;
+			boomThunder += 1;
+			if (hit < move.ThunderTargets.Length) {
+				GameSystem_LinkMatch lc = core as GameSystem_LinkMatch;
+				Block[,] tile = lc._tiles;
+				var blks = new List<Block> ();
+				foreach (int[] at in move.ThunderTargets [hit])
+					blks.Add (tile [at [0], at [1]]);
+				return blks;
+			}
+		}
+		return base.DestroyThunder (blk);
 	}
 
     /// <summary>
@@ -320,4 +306,72 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Finds the scripted move of wave 1 round 1 for the given step, or null outside it.
+	/// </summary>
+	GuideMove GuideMoveAt (int wave, int round, int moveRound)
+	{
+		if (wave != GuideWave || round != GuideRound)
+			return null;
+		foreach (GuideMove move in GuideMoves) {
+			if (move.MoveRound == moveRound)
+				return move;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The scripted move for the battle's current wave, round and moveRound, or null.
+	/// </summary>
+	GuideMove CurrentGuideMove {
+		get {
+			return GuideMoveAt ((int)wave, (int)round, (int)moveRound);
+		}
+	}
+
+	/// <summary>
+	/// Plays the move's dialogs with input off, then reveals its hint. A move without dialogs is
+	/// revealed at once.
+	/// </summary>
+	void StartGuideMove (GuideMove move)
+	{
+		if (move.Voices.Length == 0) {
+			RevealGuideMove (move);
+			return;
+		}
+		core._canPlay = false;
+		core.displayAvailableBlocks ();
+		ShowGuideDialogs (move.Voices, 0, () => {
+			GuideDialog.DismissGuideText ();
+			RevealGuideMove (move);
+			SoundManger.Instance.StopVoice();
+		});
+	}
+
+	void RevealGuideMove (GuideMove move)
+	{
+		ShowFinger (move.Finger);
+		ShowGuideBlocks = true;
+		core.displayAvailableBlocks ();
+		core._canPlay = true;
+	}
+
+	/// <summary>
+	/// Shows the voiced dialogs one after another, stopping each voice before the next one, and
+	/// runs onLast when the last dialog is closed.
+	/// </summary>
+	void ShowGuideDialogs (string[] keys, int index, Action onLast)
+	{
+		string key = keys [index];
+		PlayVoice (key);
+		GuideDialog.ShowGuideText (Localization.Get (key), GuideDialogPosition.Bottom, () => {
+			if (index + 1 < keys.Length) {
+				SoundManger.Instance.StopVoice();
+				ShowGuideDialogs (keys, index + 1, onLast);
+			} else {
+				onLast ();
+			}
+		});
+	}
 }
